WMI reports many values in types that do not match the natural .NET type for them. Dates and intervals arrive as CIM datetime strings, and numbers are often unsigned or a different width. Today a store property has to be declared with exactly the WMI type, or loading it fails and the whole object is marked invalid. Subclasses should be able to declare friendlier types such as DateTime, TimeSpan, int, long, string, nullable numbers and enums, and have those load correctly. Values that truly cannot be converted should still mark the object invalid.

At the moment `Fill` walks the WMI properties, looks up a public property of the same name, and hands `pData.Value` straight to `pInfo.SetValue`. Reflection allows only a narrow set of implicit primitive widenings. Any other mismatch throws. The catch block turns that into `_IsValid = false` and leaves the property unchanged. The comment above the call says this plainly: a value whose type does not fit the property throws.

The problem is that this forces every subclass to mirror WMI's wire types. A CIM datetime arrives as a string like "20240115093000.000000+060", so a property meant to hold a date has to be a string. A `UInt32` value such as 5 cannot land in an `int` property, because `UInt32` to `Int32` is not a widening and `SetValue` throws. The object then reports itself invalid even though nothing is wrong with the data. Callers only get a usable value if they parse strings themselves.

I want the conversion to happen in one place, where the value is assigned. Doing it per subclass would spread the same parsing across every store class. I will add a protected virtual method that takes the raw value and the target property type and returns something assignable. `Fill` then passes `ConvertValue(pData.Value, pInfo.PropertyType)` to `SetValue`. Because the method is virtual, a subclass with an unusual property can override it and fall back to the base for everything else.

The method returns the value untouched when it is null or already an instance of the target type. It does the same after unwrapping `Nullable<T>`. So every property that loads today goes through exactly as before. Null still reaches `SetValue` as null, which is what happens now. For strings headed to `DateTime` or `TimeSpan`, it uses `ManagementDateTimeConverter`, which already ships with System.Management and understands the CIM format. For enums, it converts to the enum's underlying type and then calls `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture, so parsing does not depend on the machine's locale. That needs a new `using System.Globalization`.

A few examples. With a `DateTime` property and the string above, the current code throws and marks the object invalid. The new code yields a local `DateTime` for 15 January 2024 and `_IsValid` stays true. With an `int` property and a `UInt32` of 5, it is invalid today and 5 afterwards. With the same property and a `UInt32` of 4294967295, `Convert.ChangeType` throws an overflow exception, so the object is still marked invalid, as it should be.

Other failures stay failures. A malformed datetime string makes `ManagementDateTimeConverter` throw. An array (WMI returns `string[]` for things like IP addresses) headed into a scalar property makes `Convert.ChangeType` throw. Both land in the existing catch and set `_IsValid = false`. One visible difference is that a `string` property receiving a number now gets its text form instead of failing. I think that is the intended leniency. A non-numeric string headed to an enum fails in the same catch.

Existing subclasses probably declare their properties with the exact WMI types, since anything else would fail today. Those values take the early return and behave identically. The only change callers can notice is that properties which used to fail now load, so `_IsValid` may become true where it was false. I need to update the header comment and the comment in `Fill` so they describe conversion instead of saying mismatches always throw.

A test should pin down several cases: a CIM datetime into `DateTime` and `DateTime?`, a CIM interval into `TimeSpan`, `UInt32` into `int` both in range and overflowing, a number into an enum, an exact-type value passing by reference unchanged, and null passing through. It should also check that an array into a scalar property still clears `_IsValid`.

@@ -1,12 +1,15 @@
 /*
  * Base for objects that mirror one WMI instance. Fill copies each WMI property into the public
- * property of the same name by reflection and keeps the instance path, so Refresh can reload it.
+ * property of the same name by reflection, converting the value when its type differs (WMI
+ * datetime strings, other numeric widths, enums), and keeps the instance path, so Refresh can
+ * reload it.
  * Subclasses supply the class name and the identifying field and value used by IsInstanceData.
  */
 using System;
 using System.Management;
 using System.ComponentModel;
 using System.Reflection;
+using System.Globalization;
 
 namespace NetworkTrayTool.Classes.WMIStore {
     public abstract class WMIStore_Base {
@@ -37,9 +40,9 @@
                         continue;
                     }                    
                     // Read-only properties are skipped. A value whose type does not fit the
-                    // property throws, which marks the object invalid but lets the other
-                    // properties load.
-                    if(pInfo.CanWrite) pInfo.SetValue(this, pData.Value, null);
+                    // property is converted by ConvertValue; one that cannot be converted
+                    // throws, which marks the object invalid but lets the other properties load.
+                    if(pInfo.CanWrite) pInfo.SetValue(this, ConvertValue(pData.Value, pInfo.PropertyType), null);
                 } catch(System.Exception) {
                     _IsValid = false;
                 }
@@ -49,6 +52,28 @@
         public virtual void Refresh() {
 
             Fill(new ManagementObject(_MngPath));
+        }
+
+        /// <summary>
+        /// Adapts a raw WMI value to the type of the target property. Null and values that already
+        /// fit pass unchanged. WMI datetime and interval strings become DateTime or TimeSpan, enums
+        /// are built from their underlying number, and anything else goes through Convert.ChangeType.
+        /// Values that cannot be converted throw.
+        /// </summary>
+        protected virtual object ConvertValue(object value, Type targetType) {
+            if(value == null || targetType.IsInstanceOfType(value)) return value;
+
+            var baseType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if(baseType.IsInstanceOfType(value)) return value;
+
+            if(baseType == typeof(DateTime) && value is string)
+                return ManagementDateTimeConverter.ToDateTime((string)value);
+            if(baseType == typeof(TimeSpan) && value is string)
+                return ManagementDateTimeConverter.ToTimeSpan((string)value);
+            if(baseType.IsEnum)
+                return Enum.ToObject(baseType, Convert.ChangeType(value, Enum.GetUnderlyingType(baseType), CultureInfo.InvariantCulture));
+
+            return Convert.ChangeType(value, baseType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
